The device information query returns each invoice type's limits and tax rates only as the text the library sends, and the invoice types only as an array. A caller who wants to know whether an amount or a tax rate fits a given invoice type has to search the array and parse the text itself, with every chance to get it subtly wrong. Let callers look up an invoice type by name, read its two limits as numbers, and ask whether it allows a tax rate. Missing or unreadable values must be recognisable as such. The existing text fields, including the dates, must stay as they are.

The device information reply is modelled as plain data. The comment on `DeviceInfoResponse` says that every scalar field is a string and that dates, limits and capacity come through unparsed. `TaxRates` in `InvoiceType` is likewise a `string[]`. That is a sound way to receive the data, because nothing is lost and an odd value cannot make deserialization fail. It stops short of what the data is for, though: a limit is there to be compared with an amount, and a rate is there to be matched against the rate on an invoice line.

The trouble with leaving this to callers is that the obvious shortcuts give wrong answers. Suppose an entry arrives with `ElectronicIssueLimit` set to "100000.00" and `TaxRates` holding "0.17" and "0.060". An ordinal text comparison puts "99999" above "100000.00", because it compares the first characters and stops there. Looking for "0.06" in the rates as text finds nothing, although "0.060" is the same rate. With the new methods, `GetElectronicIssueLimit` returns the decimal 100000.00, which is greater than 99999, and `AllowsTaxRate(0.06m)` returns true, because decimal equality ignores trailing zeros.

Culture is the second trap. A caller who parses with the current culture gets a different result on a machine where the dot is a group separator: "0.17" can become 17. The text comes from a native library and not from the user, so I parse it with `CultureInfo.InvariantCulture`. I also choose `NumberStyles.Float`, which does not accept group separators. With a more permissive style, "0,17" would silently turn into 17. With this one it counts as unreadable, which is the safer outcome.

One alternative is to change the field types to `decimal` and let the JSON library convert them. I reject that for two reasons. The fields are public, so any code that reads them as strings would stop compiling, and a single empty or unexpected value would then probably make the whole device query fail over one limit. Keeping the strings and putting the numeric reading beside them avoids both. It also keeps the original text available when someone has to find out what the device really said.

I write the new members as methods rather than properties. Json.NET would treat a public read-only property as part of the type when it serializes an object, so a computed property would show up in any output produced from these classes unless it were marked to be ignored. Methods are left alone by the serializer, so the JSON shape stays exactly what the fields and their `JsonProperty` attributes describe.

Since `InvoiceType` is a struct, a lookup cannot return a plain null for a missing entry. Returning a default `InvoiceType` would look like a real type whose fields all happen to be empty. `FindInvoiceType` therefore returns `InvoiceType?`, and the caller can test `HasValue`. The comparison is exact, because the name is whatever the library sends and I have no basis for trimming it or ignoring case. If two entries carry the same name, the first one wins. The result is a copy, so assigning to its fields does not alter the array, and the comment on the method says so.

Missing data needs the same care. If the reply has no invoice list, `InvoiceTypes` stays null, and the lookup treats that as an empty list and returns null. A missing rate list is handled in the same way, so `AllowsTaxRate` returns false. For the limits, null means that there is no usable number. I do not want zero there, because a limit of zero is a meaningful value and would tell the caller that nothing may be issued. Inside `AllowsTaxRate`, an unreadable rate parses to null, and null never equals a decimal, so the entry is skipped and the remaining rates are still examined.

What I cannot settle from the code is the unit in which rates arrive. If the library sends "17" rather than "0.17", the caller has to pass 17. A value such as "17%" would not parse and would never match. I do not guess at a conversion. The comment on the method states that the rate is in the unit the library uses, and this still has to be checked against a reply from a real device. For the same reason the dates stay text, since nothing here fixes their format.

Existing callers should notice nothing. No field, key or type changes, and the additions are purely new members. `TaxCardControl.cs` declares its own import from `JSPC.dll`, which these types do not touch. The comments on the two types and at the top of the source do need a sentence each, so that "unparsed" is still read as a statement about the fields.

Tests need no device, since a response object can be filled by hand. They should pin down a lookup that hits, one that misses and one with a null list. For the limits, they should cover "100000.00", an empty string, null and "0,17", with the last three giving null. For the rates, "0.060" should match 0.06, a bad entry ahead of a good one should not hide it, and one run should use a culture with a decimal comma.

@@ -3,9 +3,11 @@
  * DeviceBase. Each public operation builds a request whose business field names the operation and
  * passes it to the inherited Call, which fills a typed response and returns its status code. The
  * two overrides bind DeviceBase's disk-operation and memory-release hooks to this library's
- * exports. The nested types map the library's short JSON keys onto readable fields.
+ * exports. The nested types map the library's short JSON keys onto readable fields, and those of
+ * the device query can also look up an invoice type and read its limits and tax rates as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using FaPiaoService.PellaTix.ExternalInterface.HeBei.Device.Driver;
 using Newtonsoft.Json;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Every scalar field is kept as a string, so dates, limits and capacity come through
-        /// unparsed, exactly as the library sends them.
+        /// unparsed, exactly as the library sends them. FindInvoiceType gives access to a single
+        /// invoice type, whose methods read its limits and tax rates as numbers.
         /// </summary>
         public class DeviceInfoResponse : ResponseModel
         {
@@ -143,6 +146,22 @@
             public String DeviceCapacity;
             [JsonProperty("dqsz")]
             public String RegionSetting;
+
+            /// <summary>
+            /// Returns the first entry whose InvoiceTypeName equals the given name exactly, or null
+            /// when there is no such entry or the reply carried no list. The result is a copy,
+            /// because InvoiceType is a struct.
+            /// </summary>
+            public InvoiceType? FindInvoiceType(string invoiceTypeName)
+            {
+                foreach (InvoiceType type in InvoiceTypes ?? new InvoiceType[0])
+                {
+                    if (type.InvoiceTypeName == invoiceTypeName)
+                        return type;
+                }
+
+                return null;
+            }
         }
 
         public class CertPinRequest : RequestModel
@@ -152,7 +171,8 @@
         }
 
         /// <summary>
-        /// A struct, so each element of the InvoiceTypes array is stored by value.
+        /// A struct, so each element of the InvoiceTypes array is stored by value. The fields keep
+        /// the library's text; the methods read the limits and tax rates as numbers.
         /// </summary>
         public struct InvoiceType
         {
@@ -170,6 +190,44 @@
             public String PeriodEnd;
             [JsonProperty("sl")]
             public string[] TaxRates;
+
+            /// <summary>
+            /// Null when the library sent no limit or one that is not a plain number, so that an
+            /// unreadable limit is never mistaken for zero. GetOfflineLimit does the same.
+            /// </summary>
+            public decimal? GetElectronicIssueLimit()
+            {
+                return ParseNumber(ElectronicIssueLimit);
+            }
+
+            public decimal? GetOfflineLimit()
+            {
+                return ParseNumber(OfflineLimit);
+            }
+
+            /// <summary>
+            /// Compares by value, so 0.06 matches "0.060". The rate is given in the unit the library
+            /// uses in TaxRates; entries that are not plain numbers never match.
+            /// </summary>
+            public bool AllowsTaxRate(decimal rate)
+            {
+                foreach (string text in TaxRates ?? new string[0])
+                {
+                    if (ParseNumber(text) == rate)
+                        return true;
+                }
+
+                return false;
+            }
+
+            static decimal? ParseNumber(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
         }
     }
 }
